The groups-status dictionary on the selection grid records whether each group is expanded, but that record is never used to put a group back. After a regroup or reload, new group rows keep whatever state they are created with, and that state overwrites the entry, so a user's collapsed groups are forgotten. A group row that appears, or whose group gains an entry, should take the recorded state. Attaching or swapping a dictionary should take effect on rows already present, including collapsing groups with no entry. Repeated collection changes should not pile up handlers on a row.

The dictionary attached through GroupsStatus is meant to be the memory of the grid's groups. The header comment says its keys decide which groups may stay open and its values hold their last state. The first half is honoured, but the second is not: the values are written and nothing here reads them back. A memory that is only ever written to does not help a user who has collapsed a group and then reloads the grid.

The cause is the order of work in OnCollectionChanged. Each time the row collection changes, every DataGridGroupRow gets OnGroupRowsVisibilityChanged attached and is at once run through it. For a group whose key is known, the handler writes the row's current expanded state into the dictionary. That is right for a row the user has toggled. It is wrong for a row that a regroup has just created, because its current state is only the one it was born with, and writing it down destroys the better information.

Take a dictionary holding "A" mapped to false, because the user collapsed that group. A reload produces a fresh row for "A", and suppose it arrives with GroupRowsVisibility set to Visible. Today the pass runs the handler, IsExpanded gives true, and the entry becomes true while the group stays open. With the new order the entry is read first, false differs from the row's true, the row is set to Collapsed, and the handler run that follows writes false again. For "B" mapped to true and a Visible row, the two sides agree, so the row is not touched and the entry stays true.

The restoring step therefore has to come before the handler is attached to new rows and before the handler is run. If the handler were attached first, any visibility event raised while other rows were being restored could record the birth state of a row that has not had its turn. Restoring first and listening second closes that gap, and the existing run through the handler can stay as it is: for a restored row it simply confirms the entry.

The simplest idea is to push the recorded state onto every known row on every pass, with no bookkeeping. I do not trust that. A toggle may itself change the row collection, and if the collection event arrives before the visibility event, the entry is still the old one and the pass would undo the user's click. Restoring has to happen once per row, and after that the row leads and the entry follows, as now.

That needs a record of which rows have already been restored. I keep it as a HashSet of DataGridGroupRow in a private attached property on the grid, next to the public one. A static set would mix grids together and keep rows alive after their grid is gone. On each pass that finds group rows, the set is intersected with the current ones, so rows dropped by a regroup leave it. A grid that loses all its grouping keeps the last few rows in the set until it is grouped again or the dictionary changes, which I accept as a small, bounded cost.

A row whose group has no entry is not marked as restored, and is taken out of the set if it was there. It is still collapsed by the handler as today. The useful consequence is that when the caller later adds an entry for that group, the next pass applies the value the caller supplied. Under the present lines the collapsed state of the row would be written over that value. This is a difference callers can notice, and it is the one the feature calls for: an entry of false now means collapsed, and is no longer just a permission to stay open.

The row is added to the set before its visibility is set. If setting GroupRowsVisibility causes another collection change, the nested pass finds the row already marked and does not restore it a second time. It deals with the remaining rows itself, and the outer loop then finds those marked too. The loop works on the list built by ToList, so a change to the grid's collection does not disturb it. I also compare through IsExpanded before assigning, so a Hidden row with a recorded false is left as Hidden.

The second fault sits in the same lines. The handler is attached with a plain += to every group row on every change, so a row that survives five changes carries five copies and one toggle runs the handler five times. The result is the same each time, but the work grows with the life of the grid. The handler is a static method, so detaching it before attaching it is enough to leave exactly one, and detaching when there is none does no harm.

OnGroupStateChanged needs to take part as well. At present, attaching a dictionary only subscribes to the collection, so rows already in the grid wait for the next change, and swapping dictionaries does nothing immediate at all. If recorded states are to mean something, a dictionary that arrives should be applied when it arrives. Each change of dictionary starts with an empty set, since a row restored from the old dictionary has not been restored from the new one, and then runs the normal pass by calling OnCollectionChanged with a Reset argument. That also collapses groups unknown to the new dictionary straight away.

Before that pass, the group rows let go of their handler. On a swap this puts existing rows in the same position as new ones, so nothing is recorded into the new dictionary halfway through the restoring. On a change to null it leaves the rows in the grid without a handler, and the set is dropped. The conditions for subscribing to the collection stay as they are: only null to value and value to null touch it.

What I cannot settle from the code is how the grid control times its own work. If it sets the initial visibility of a group row after announcing the row in the collection, the restored state would be overridden and recorded, so this needs checking against a real grid. Nested groups deserve the same check. Callers that fill the dictionary with false only to permit a group to open would probably want to supply true instead, and that is worth looking for too.

Tests should pin down that a known key with false collapses a newly created row and keeps its entry, that a key with true opens a row created collapsed, and that a later toggle still updates the entry and survives a further collection change. They should also cover an entry added after its row was collapsed, a dictionary attached to a grid that already has group rows, a swap between two dictionaries with opposite values, and a change to null, after which toggles write nowhere.

@@ -1,11 +1,13 @@
 /*
  * Keeps a C1DataGrid's group rows in step with a dictionary attached to the grid and keyed by each
- * group row's DataItem. Attaching a non-null dictionary subscribes the grid's row collection. On
- * every change of that collection, each group row gets a visibility-change handler and is run
- * through that handler once straight away. A group whose key is in the dictionary has its current
- * expanded state written there, and a group with no key is collapsed. The dictionary is the
- * caller's own object, so its keys decide which groups may stay open and its values hold their
- * last state.
+ * group row's DataItem. Attaching a non-null dictionary subscribes the grid's row collection and
+ * runs a pass over the group rows already there. Each change of that collection, or a swap to
+ * another dictionary, runs the pass again. A pass first gives each group row not yet restored the
+ * expanded state recorded under its key. It then sees that every group row carries one
+ * visibility-change handler and runs each row through that handler once. A group whose key is in
+ * the dictionary has its current expanded state written there, and a group with no key is
+ * collapsed. The dictionary is the caller's own object, so its keys decide which groups may stay
+ * open and its values hold their last state, which outlives the rows themselves.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,6 +29,13 @@
         public static readonly DependencyProperty GroupsStatusProperty = DependencyProperty.RegisterAttached(
            "GroupsStatus", typeof(IDictionary<object, bool>), typeof(AdditionalGroupsExpandStatusBehavior), new PropertyMetadata(OnGroupStateChanged));
 
+        /// <summary>
+        /// Holds, per grid, the group rows that already took their state from the current
+        /// dictionary. From then on the row leads and its entry follows.
+        /// </summary>
+        private static readonly DependencyProperty RestoredRowsProperty = DependencyProperty.RegisterAttached(
+           "RestoredRows", typeof(HashSet<DataGridGroupRow>), typeof(AdditionalGroupsExpandStatusBehavior));
+
 
         public static IDictionary<object, bool> GetGroupsStatus(DependencyObject obj)
         {
@@ -45,6 +54,43 @@
             return visibility == Visibility.Visible;
         }
 
+        /// <summary>
+        /// Gives each group row the state recorded for its group, once per row and dictionary.
+        /// Rows without an entry are left to the visibility handler.
+        /// </summary>
+        private static void RestoreNewRows(List<DataGridGroupRow> groupRows)
+        {
+            DependencyObject grid = groupRows.Select(row => row.DataGrid).FirstOrDefault();
+            IDictionary<object, bool> statuses = GetGroupsStatus(grid);
+
+            if (statuses == null)
+            {
+                return;
+            }
+
+            HashSet<DataGridGroupRow> restoredRows = (HashSet<DataGridGroupRow>)grid.GetValue(RestoredRowsProperty);
+
+            // Rows dropped by a regroup or reload must not be kept alive by the set.
+            restoredRows.IntersectWith(groupRows);
+
+            foreach (DataGridGroupRow groupRow in groupRows)
+            {
+                bool expanded;
+
+                if (groupRow.DataItem == null || !statuses.TryGetValue(groupRow.DataItem, out expanded))
+                {
+                    // An entry the caller adds later is applied on the pass that first sees it.
+                    restoredRows.Remove(groupRow);
+                }
+                else if (restoredRows.Add(groupRow) && IsExpanded(groupRow.GroupRowsVisibility) != expanded)
+                {
+                    // The row is marked before this point, so a pass started by the assignment
+                    // does not restore it again.
+                    groupRow.GroupRowsVisibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
         private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DataGridRowCollection rows = sender as DataGridRowCollection;
@@ -61,9 +107,17 @@
             }
 
             List<DataGridGroupRow> groupRows = rows.OfType<DataGridGroupRow>().ToList();
-            // Group rows created by a regroup or reload get the handler here, so later toggles on
-            // them are recorded.
-            groupRows.ForEach(row => row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged);
+            // Recorded states go onto new rows before those rows get the handler, so the state a
+            // row is created with does not overwrite its entry.
+            RestoreNewRows(groupRows);
+            // Later toggles are recorded through the handler. Detaching it first leaves exactly
+            // one on each row, however many passes the row goes through.
+            groupRows.ForEach(
+                row =>
+                    {
+                        row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged;
+                        row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged;
+                    });
             // Running the handler once per row applies the dictionary's rule at once, without
             // waiting for the user to toggle a group.
             groupRows.ForEach(
@@ -117,6 +171,13 @@
             object newValue = args.NewValue;
             object oldValue = args.OldValue;
 
+            // Rows wired for the previous dictionary let go of the handler, so nothing is recorded
+            // in the new one while its states are being applied.
+            dataGrid.Rows.OfType<DataGridGroupRow>().ToList().ForEach(
+                row => row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged);
+            // No row has been restored from the new dictionary yet.
+            dataGrid.SetValue(RestoredRowsProperty, newValue != null ? new HashSet<DataGridGroupRow>() : null);
+
             // Only the null-to-value and value-to-null transitions change the subscription.
             // Swapping one dictionary for another keeps it, and the handler looks up the current
             // dictionary each time.
@@ -128,6 +189,15 @@
             {
                 dataGrid.Rows.CollectionChanged -= OnCollectionChanged;
             }
+
+            // Rows already in the grid follow the new dictionary at once, without waiting for the
+            // next change of the collection.
+            if (newValue != null)
+            {
+                OnCollectionChanged(
+                    dataGrid.Rows,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public static void SetGroupsStatus(DependencyObject dependencyObject, IDictionary<object, bool> value)
